A managed prefab can end up with the wrong size and anchors in play mode. ApplyLayout copies the anchor's values at the moment it is called, but a parent layout group usually settles the anchor only later in that frame, and the managed transform then keeps the outdated values. The managed transform should pick up the settled layout once, on a later frame, in addition to the immediate copy. This must also work when the anchor is inactive or has not started at the time of the call, and when the managed transform is destroyed in between. Edit mode should behave as today.

ApplyLayout is gated on an enabled LayoutElement on the anchor, and that condition tells me when it matters. A LayoutElement exists to feed a layout group on the parent, so in the cases where this method copies anything, the anchor's own RectTransform is probably driven by such a group. Unity's layout groups do not resolve immediately. They rebuild late in the frame, just before the canvases render. A call made while a prefab is being spawned therefore reads the anchor's values before the group has written the real ones.

The class already has the beginnings of an answer. RefreshLayoutDelayed yields null and then calls ApplyLayout, which is the wait for a layout pass that this needs. Its summary says it has to be started as a coroutine, yet it is private and nothing in the class starts it. In the same way, started is set to true in Start and then serves no purpose. So the second copy never happens, and whatever the immediate copy reads is final.

Take an anchor whose anchors are both (0.5, 0.5) and whose sizeDelta is (100, 100) when ApplyLayout runs, under a group that later in that frame sets the anchors to (0, 1) and the size to (240, 60). With the present lines the managed transform gets (0.5, 0.5) and (100, 100) and stays there. With the new lines it gets the same values at first, and on the next frame the coroutine copies (0, 1) and (240, 60). If the anchor's values do not move in between, the second copy writes identical values.

I keep the immediate copy. Callers probably rely on the managed transform having sensible values as soon as ApplyLayout returns, and it avoids a frame of completely unrelated layout. The delayed copy comes on top of it. That means the coroutine can no longer call ApplyLayout itself, because each delayed refresh would then ask for another one and the object would refresh for ever. I move the actual copying into a private CopyLayout, which both the public method and the coroutine use, and only ApplyLayout makes a request.

CopyLayout reports whether it copied anything. When there is no enabled LayoutElement it returns false and no refresh is requested, so the managed transform is left alone exactly as the summary promises. The delayed run goes through the same check again, so if the LayoutElement is disabled during the wait, the second copy does nothing. That seems right to me: the element is the switch for this behaviour, and its current state should decide.

Starting a coroutine directly from ApplyLayout is not enough. Unity refuses to start one on an inactive object, and deactivating an object ends the coroutines already running on it. Both are ordinary situations for interface panels that are filled while hidden. So each request is first recorded in pendingLayouts, and its entry goes away only when the delayed copy is due. If the coroutine cannot start, or dies with a deactivation, the entry survives and OnEnable starts a fresh one for it.

The started flag gets its purpose here. An anchor that has not reached Start has probably not been through a layout pass, so its requests only wait in the list, and Start launches them after setting the flag. OnEnable runs before Start on first activation, so it does nothing until started is true; otherwise the same entries would be launched twice in a row. The duplicate would be harmless, but having one clear place for the first launch is easier to follow.

There is one case where two coroutines can exist for a single entry. Disabling only the component does not end its coroutines, so enabling it again during the wait launches another. The coroutine deals with that by removing its entry first and stopping if there is none left. I prefer this to calling StopAllCoroutines in a disable handler, since that would also end coroutines belonging to a derived class, and the virtual Awake and Start suggest there may be some.

I also considered a single shared coroutine that empties the whole list. It goes wrong when a request arrives during Update on the very frame in which an earlier one is due: coroutines waiting on null resume after Update but before the layout pass, so the newer request would be served too early. One coroutine per request gives each its own full wait. Another option is to react to OnRectTransformDimensionsChange, but that would keep overwriting the managed transform for as long as it lives, which is far more than a late first layout calls for.

The wait opens a gap in which the managed object can be destroyed. Today's coroutine would pass it straight on and fail on the first assignment. The new one compares it with null, which in Unity also covers destroyed objects, and skips the copy. Its entry is already gone by then, so nothing is retried. In edit mode coroutines do not advance dependably, and this component runs there too, so ApplyLayout makes no request unless Application.isPlaying is true.

One effect is visible to callers: code that calls ApplyLayout and then sets its own anchors, size or pivot on the managed transform in the same frame will see those values replaced on a later one. That follows from the purpose, but call sites should be checked for it. Derived classes need a look as well, because one that overrides Start without calling the base never launches waiting requests, and one with its own OnEnable has to override the new virtual method. The building and effects code I know of only reads the prefab list and count, which this does not touch.

A play mode test should change the anchor's sizeDelta right after ApplyLayout and expect the managed transform to hold the old value at once and the new one after two frames. Further cases should make the call on an inactive anchor and activate it later, deactivate and reactivate during the wait, destroy the managed object during the wait and expect no exception, and disable the LayoutElement and expect no second copy. It is also worth changing the anchor again after the refresh and checking that the managed transform does not follow, since the refresh happens once per call.

@@ -3,7 +3,8 @@
  * ManagedPrefab entries and gives read access to it. The accessors treat a null array as empty and
  * return null for out-of-range requests instead of throwing. ValidateAnchorTags forces this
  * object's tag to the parent tag. ApplyLayout copies this object's anchors, size and pivot onto a
- * managed RectTransform.
+ * managed RectTransform. In play mode it copies them once more on a later frame, because a parent
+ * layout group may settle this object only after the call.
  */
 using ZENVORIA.Collections;
 using System.Collections;
@@ -22,6 +23,12 @@
         [SerializeField]
         [HideInInspector]
         private ManagedPrefab[] managedPrefabs;
+
+        /// <summary>
+        /// One entry for each ApplyLayout call whose delayed copy is still due. Entries outlive the
+        /// coroutines, which end when this object is deactivated.
+        /// </summary>
+        private readonly List<RectTransform> pendingLayouts = new List<RectTransform>();
 
         public int ManagedPrefabCount
         {
@@ -79,16 +86,46 @@
         protected virtual void Start()
         {
             started = true;
+            ResumePendingLayouts();
+        }
+
+        protected virtual void OnEnable()
+        {
+            // The first activation comes before Start, which resumes the entries itself.
+            if (started)
+            {
+                ResumePendingLayouts();
+            }
+        }
+
+        private void ResumePendingLayouts()
+        {
+            for (int i = 0; i < pendingLayouts.Count; i++)
+            {
+                StartCoroutine(RefreshLayoutDelayed(pendingLayouts[i]));
+            }
         }
 
         /// <summary>
-        /// Has to be started as a coroutine. Yielding null puts ApplyLayout on a later frame rather
-        /// than the current one.
+        /// Has to be started as a coroutine. Yielding null puts the copy on a later frame rather
+        /// than the current one, after the layout groups have run.
         /// </summary>
         private IEnumerator RefreshLayoutDelayed(RectTransform managedRectTransform)
         {
             yield return null;
-            ApplyLayout(managedRectTransform);
+
+            // Re-enabling only the component can leave two coroutines for one entry. The first one
+            // takes the entry, the other has nothing left to do.
+            if (!pendingLayouts.Remove(managedRectTransform))
+            {
+                yield break;
+            }
+
+            // The managed object may have been destroyed during the wait.
+            if (managedRectTransform != null)
+            {
+                CopyLayout(managedRectTransform);
+            }
         }
 
         public void ValidateAnchorTags()
@@ -102,8 +139,28 @@
         /// <summary>
         /// Layout is copied only when an enabled LayoutElement sits on this object; otherwise the
         /// managed transform stays as it is. This object must then have a RectTransform.
+        /// In play mode the copy is repeated once on a later frame. While this object is inactive
+        /// or has not started, the repeat waits until it is enabled and started.
         /// </summary>
         public void ApplyLayout(RectTransform managedRectTransform)
+        {
+            // Coroutines do not advance reliably in edit mode, so only the direct copy is made there.
+            if (!CopyLayout(managedRectTransform) || !Application.isPlaying)
+            {
+                return;
+            }
+
+            pendingLayouts.Add(managedRectTransform);
+            if (started && isActiveAndEnabled)
+            {
+                StartCoroutine(RefreshLayoutDelayed(managedRectTransform));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no enabled LayoutElement and nothing was copied.
+        /// </summary>
+        private bool CopyLayout(RectTransform managedRectTransform)
         {
             LayoutElement layoutElement = GetComponent<LayoutElement>();
             if (layoutElement != null && layoutElement.enabled)
@@ -113,7 +170,10 @@
                 managedRectTransform.anchorMax = rectTransform.anchorMax;
                 managedRectTransform.sizeDelta = rectTransform.sizeDelta;
                 managedRectTransform.pivot = rectTransform.pivot;
+                return true;
             }
+
+            return false;
         }
     }
 }
